Every test signs in with the same user name, so nothing checks that the user the server records is really the one that signed in. ActualizarSalidas is only ever checked with that one user, so a server that stored a fixed name would still pass. ProgramLogin is only checked for that name too. Nothing shows that two clients on the same server keep separate sessions, or that signing in again on one client changes the user its later calls record. The tests should cover a second user in each of these cases, so that mixed-up sessions cannot go unnoticed.

The `Ingresar` helper always calls `ProgramLogin` on `g_orden` with the fixed pair "ana" and "clave". Every test that needs a session goes through it, and `ProgramLogin_DevuelveUsuarioORechazo` also signs in as "ana". So the whole suite only ever sees one user name. `ActualizarSalidas_GuardaProgramaUsuarioYEmpresa` sets the company "E_SALIDA", records "P_SALIDA" and then expects the row `{ "P_SALIDA", "ana", "E_SALIDA" }`. That row is exactly what a server would write if it stored the literal "ana" and ignored the session. The comment in the test says the session user is what gets stored, but no case tells the session user apart from a constant.

The same gap shows in `ProgramLogin`. The test checks that "ana" comes back as `{ "ana" }` and that an empty name is refused with "Usuario requerido". A server that echoed a fixed value on success would still pass. Sessions also belong to the channel a client opened: the "Sesión sin ingreso" fault for an unsigned call shows that the server keeps per-session state. Yet no test opens a second client, so nothing shows that two clients on one server keep their users apart.

What I want is a way to sign in as someone else, and cases that use it. I'll give `Ingresar` two optional parameters: the user name, defaulting to a new constant `Usuario` that holds "ana", and the client to sign in on, defaulting to `g_orden` when null is passed. Every existing `Ingresar()` call keeps its meaning, because the defaults reproduce today's pair on today's client. The constant also lets the existing expectations say "the default user" rather than repeating the literal. I'd rather extend the helper than write the `ProgramLogin` call out in each new test, because the helper's assertion that sign-in returns 0 is the point of having it.

Reading SALIDAS is now needed in three places. I'll move the query into a small `Salida(empresa)` helper that runs the same select filtered by company and returns the single matching row. The comment about filtering because SALIDAS is shared moves with the query, so it stays true. The helper also asserts `Assert.Single` on the result. The old test only looked at `filas[0]`, so a second row with the same company would have gone unnoticed. Each company used here belongs to exactly one test and each test runs once per process, so exactly one row is the right expectation. This tightens the existing check rather than loosening it.

In `ProgramLogin_DevuelveUsuarioORechazo` I'll add a sign-in as "beto", placed before the restart. It expects return code 0 and `{ "beto" }` back. The stand-in accepts "ana" with "clave" and only refuses an empty name, so it probably accepts any non-empty name as well. The case pins that the value returned is the name sent and not a fixed one. The restart and the failing "ana" sign-in after it stay as they are.

The first new SALIDAS case signs in twice on `g_orden`: first as the default user, then as "beto". It sets company "E_SALIDA_CAMBIO", records "P_SALIDA_CAMBIO", and expects `{ "P_SALIDA_CAMBIO", "beto", "E_SALIDA_CAMBIO" }`. This pins that a later sign-in on the same client replaces the session user rather than being ignored while a session is already open. If the server kept the first user, the row would read "ana" and the test would fail there.

The second case needs another client. It builds a fresh `KPnOrden` and points it at the same port with `Set_Appserver("localhost", g_puerto)`, as the constructor does. It signs that client in as "beto" through the extended helper and gives it company "E_SALIDA_BETO". Meanwhile `g_orden` is signed in as the default user with "E_SALIDA_ANA". Both record an exit, and the second client is disposed in a finally block so a failing step does not leave its channel open. Calls on the two clients are interleaved on purpose: the second client records first, then `g_orden`. A server that held only one "current" session would then write the last user into both rows or the wrong user into one. The expectations are `{ "P_SALIDA_ANA", "ana", "E_SALIDA_ANA" }` and `{ "P_SALIDA_BETO", "beto", "E_SALIDA_BETO" }`.

I use distinct company names in both new cases because SALIDAS is shared across the run. The comment says later tests see every earlier row. With "E_SALIDA" already taken by the existing case, reusing it would make `Salida` find two rows and fail. So the single-row assertion is what forces each case to pick its own key, and the names make that visible.

I considered a restart case as well: sign in as "beto", restart, and check that the automatic reconnection repeats the sign-in with "beto" rather than the default. The reconnection test shows that `AS_GetRecords` repeats the sign-in. It does not show whether the company chosen through `AsignaEmpresa` survives that, so any SALIDAS check after a restart would rest on behaviour nothing here pins down. I leave that out.

Passing the client as the second parameter rather than the first keeps the common call short: `Ingresar("beto")` reads naturally for `g_orden`, and only the two-client case names another client. The `??` fallback to `g_orden` means a null from any caller behaves like today. No test needs a different password, so "clave" stays fixed inside the helper.

Nothing else in the fixture changes. The constructor, `Dispose`, `Sql` and `Reiniciar` behave as before. The existing `ActualizarSalidas` test keeps its company, program and expected row and now reads them through `Salida`, so the stricter single-row check is its only difference. The inactivity constant and every reconnection test are untouched, since none of them depends on which user signed in.

@@ -21,6 +21,11 @@
         private const string Inactividad = "El tiempo de inactividad ha sido superado";
 
         /// <summary>
+        /// The user the tests sign in as unless they name another.
+        /// </summary>
+        private const string Usuario = "ana";
+
+        /// <summary>
         /// Chosen once per instance; Reiniciar reopens the host on this same port, so the address
         /// given to Set_Appserver stays valid.
         /// </summary>
@@ -47,11 +52,15 @@
             g_host.Close();
         }
 
-        private void Ingresar()
-        {
-            object datos;
-            string error;
-            Assert.Equal(0, g_orden.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+        /// <summary>
+        /// Signs in as Usuario unless another user is named, on g_orden unless another client is
+        /// given.
+        /// </summary>
+        private void Ingresar(string usuario = Usuario, KPnOrden orden = null)
+        {
+            object datos;
+            string error;
+            Assert.Equal(0, (orden ?? g_orden).ProgramLogin(new object[] { usuario, "clave" }, out datos, out error));
         }
 
         private object[] Sql(params object[] pDataIN)
@@ -65,6 +74,18 @@
         }
 
         /// <summary>
+        /// The one SALIDAS row of a company, as program, user and company.
+        /// </summary>
+        private object[] Salida(string empresa)
+        {
+            // Filtered by company because SALIDAS is shared by every test, so each test uses its
+            // own company name.
+            object[] filas = Sql("select programa, usuario, empresa from SALIDAS where empresa = ?", empresa);
+            Assert.Single(filas);
+            return (object[])filas[0];
+        }
+
+        /// <summary>
         /// Close, not Abort: under Mono an aborted host may restart accepting on its stopped
         /// listener and end the process.
         /// </summary>
@@ -79,8 +100,11 @@
         {
             object datos;
             string error;
-            Assert.Equal(0, g_orden.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
-            Assert.Equal(new object[] { "ana" }, (object[])datos);
+            Assert.Equal(0, g_orden.ProgramLogin(new object[] { Usuario, "clave" }, out datos, out error));
+            Assert.Equal(new object[] { Usuario }, (object[])datos);
+            // Another user comes back as sent, so the result is the name signed in with.
+            Assert.Equal(0, g_orden.ProgramLogin(new object[] { "beto", "clave" }, out datos, out error));
+            Assert.Equal(new object[] { "beto" }, (object[])datos);
             Assert.Equal(1, g_orden.ProgramLogin(new object[] { "", "clave" }, out datos, out error));
             Assert.Equal("Usuario requerido", error);
             // A sign-in that times out after a restart is a failure, not a success.
@@ -197,9 +221,42 @@
             // to the program and the session user.
             g_orden.AsignaEmpresa(new object[] { "E_SALIDA" });
             g_orden.ActualizarSalidas("P_SALIDA");
-            // Filtered by company because SALIDAS is shared by every test.
-            object[] filas = Sql("select programa, usuario, empresa from SALIDAS where empresa = ?", "E_SALIDA");
-            Assert.Equal(new object[] { "P_SALIDA", "ana", "E_SALIDA" }, (object[])filas[0]);
+            Assert.Equal(new object[] { "P_SALIDA", Usuario, "E_SALIDA" }, Salida("E_SALIDA"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_UnNuevoIngresoCambiaElUsuario()
+        {
+            Ingresar();
+            // A second sign-in on the same client replaces the session user.
+            Ingresar("beto");
+            g_orden.AsignaEmpresa(new object[] { "E_SALIDA_CAMBIO" });
+            g_orden.ActualizarSalidas("P_SALIDA_CAMBIO");
+            Assert.Equal(new object[] { "P_SALIDA_CAMBIO", "beto", "E_SALIDA_CAMBIO" }, Salida("E_SALIDA_CAMBIO"));
+        }
+
+        [Fact]
+        public void ActualizarSalidas_CadaClienteGuardaSuPropioUsuario()
+        {
+            Ingresar();
+            g_orden.AsignaEmpresa(new object[] { "E_SALIDA_ANA" });
+            KPnOrden otro = new KPnOrden();
+            try
+            {
+                otro.Set_Appserver("localhost", g_puerto);
+                Ingresar("beto", otro);
+                otro.AsignaEmpresa(new object[] { "E_SALIDA_BETO" });
+                // The calls are interleaved, so a server keeping one shared session would store
+                // the wrong user in one of the rows.
+                otro.ActualizarSalidas("P_SALIDA_BETO");
+                g_orden.ActualizarSalidas("P_SALIDA_ANA");
+            }
+            finally
+            {
+                otro.Dispose();
+            }
+            Assert.Equal(new object[] { "P_SALIDA_ANA", Usuario, "E_SALIDA_ANA" }, Salida("E_SALIDA_ANA"));
+            Assert.Equal(new object[] { "P_SALIDA_BETO", "beto", "E_SALIDA_BETO" }, Salida("E_SALIDA_BETO"));
         }
 
         [Fact]
